While a clipping box is active, the plates added together with the other connection parts carry a label with their thickness and overall size. Plates handled by the second pass, meaning those of gap beams and joint beams and the negative plates, appear in the same clipped view with no label, so their dimensions cannot be read there.

Give every plate shown by the second pass the same size label, under the same clipping condition. A plate that is not shown must not get a label, and no plate should get a second one. Existing labels keep their text and placement, and labels must still disappear on the next rebuild.

The size label is built inside the first loop, the one over model.Parts. When DrawSetup.IsClippingBox is true and DataWs.ClippingBox holds the active id, that loop measures the plate, picks a point on it, creates a LeaderLineVM and puts it in both target and cache. The code sits inline in the branch for a single plate, so nothing outside that branch can use it.

The header comment describes a second pass that handles plates of gap beams, joint beams and negative plates. The end of that pass puts add into target and cache and then finishes with the plate. No label is made there, so a user who clips the view sees dimensions on some plates and none on others, with no hint that the difference comes from which loop handled the plate.

Nothing in the label computation is specific to the first loop. It needs the plate's Thickness, its Geometry.Outline and its LCS, plus the setup, the workspace and the two collections. The second pass works with plates too, so the same computation should apply. I move the block into a private static method, AddSizeLabel, and let both passes call it. Copying some forty lines into the second pass would leave two sets of placement arithmetic to keep in step.

The clipping condition moves with the block. Inside the method it becomes an early return with the test inverted: leave if IsClippingBox is false, or if the workspace lacks the active id. That is the exact negation of the present condition, and it short-circuits in the same order, so ClippingBox is still not looked at when clipping is off. Neither caller has to remember the rule.

The harder question is when the second pass should label. According to the header, a plate there is added only when the current task, view and selected command allow it. If I made the label early, next to the code that prepares add, a plate that is then held back would leave a label floating over nothing. The label has to follow the decision to show the plate.

One way is to call the method in every branch that adds the plate. That repeats the call many times and invites a later branch to forget it. Another is to raise a flag in each of those branches, which has the same weakness. The file already keeps a reliable record, because the header states that every item added to target is also added to cache. I therefore remember cache.Count before the visibility checks and compare it afterwards. If it has grown, the plate is in the scene.

This does lean on that convention, so I write it down in a comment where the count is taken. A branch that put a plate in target without caching it would already be a bug, since the cache is what the next run uses to remove its own items. Such a plate would outlive the rebuild, and a missing label would be the smaller part of the trouble.

There is also the chance that one plate is reached by both passes. Whether model.Parts and the second pass can overlap depends on how the model is filled, and I would rather not assume they never do. If they do, labelling in both places would stack two identical texts on one point, where today there is one. I keep a HashSet of the plates seen by the first pass and skip those in the second. The set uses default equality, which probably means reference identity for these model objects.

Take a rectangular plate 20 thick whose local bounds run from (0,0) to (300,150), with the clipping box on. In the first pass today, height is derived from 300 and width from 150, and the first guess for the origin is (200,50,5). That point is inside the outline, so it is kept and transformed to global coordinates. Under the new code the same plate goes through the same steps in AddSizeLabel and ends with the same label.

Now let that plate arrive only through the second pass and be allowed into the view. At present cache grows by one entry, the plate or its BoltedPlateVM wrapper, and no LeaderLineVM exists for it. With the change cache grows by one, the comparison sees it, and the label follows as a second entry with its origin at local (200,50,5). If the plate is held back instead, the count stays where it was and nothing further happens.

A triangular outline exercises the fallback. With corners (0,0), (300,150) and (0,150) the bounds are the same, but (200,50) lies outside the region, so the origin becomes (100,100,5), which is inside. Negative plates may well have less regular shapes than ordinary ones, so this path matters more once they are labelled. I keep both guesses as they are, because a better placement search would shift labels that users already see.

The order of items differs slightly between the passes. In the first one the label goes into target before its plate, and I leave that alone. In the second it can only come after, because the plate's own addition is what triggers it. A leader line and a plate are separate items, so the order probably does not affect how they are drawn, but a quick look at a clipped view should confirm it. It is also worth checking that a negative plate reports its Thickness as a positive number, since the label prints whatever the converter returns.

Cleanup needs no new work. AddSizeLabel puts each label in cache just as the inline block does, so the next run removes it together with the plates. The signature of ExecuteTask stays as it is. The web presenter has a private AddParts method of its own, which does not go through this class and so gains no labels. The header comment does need a touch, because it mentions the size label only for the first group of parts.

Tests should pin down four things. With clipping active, a negative plate that is shown yields exactly one LeaderLineVM, and a second-pass plate that is held back yields none. With clipping off, or with an active id missing from the workspace, neither pass yields a label. A plate present in both passes still has a single label. Finally, running the task twice leaves the same number of labels in target as running it once, which protects the cache bookkeeping for the newly labelled plates.

@@ -3,7 +3,8 @@
  * run, using cache as the record of what it owns. It then adds each part valid for analysis, plus
  * a size label for each plate while a clipping box is active. A second pass handles plates of gap
  * beams, joint beams and negative plates, adding each one only when the current task, view and
- * selected operation command allow it. Every item added to target is also added to cache.
+ * selected operation command allow it, with the same size label for the plates it shows. Every
+ * item added to target is also added to cache.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 			{
 				return;
 			}
+
+			// Plates labelled by the first pass, so that the second pass does not label them again.
+			var labelledPlates = new HashSet<IPlate>();
 			foreach (var p in model.Parts)
 			{
 				if (p.Value.IsValidForAnalysis)
@@ -58,57 +62,8 @@
 							}
 						}
 
-						// The label is built only when clipping is on and the workspace holds the
-						// active clipping box id.
-						if (setup.DrawSetup.IsClippingBox && source.DataWs.ClippingBox.ContainsKey(setup.DrawSetup.ActualClippingBoxId))
-						{
-							ThicknessUnitConverter pl_thick = new ThicknessUnitConverter();
-							PLConverter pl_dim = new PLConverter();
-							string pl_thickness = pl_thick.Convert(plate.Thickness, typeof(string), null, Thread.CurrentThread.CurrentUICulture).ToString();
-							IPoint3D p1 = new Point3D();
-							IPoint3D p2 = new Point3D();
-
-							// Construct a polygon from plate region
-							PolyLine3D polygon = new PolyLine3D(plate.Geometry.Outline);
-							// The outline is brought into the plate's local system so that the
-							// bounding box below measures in-plane extents: height is the X span
-							// and width is the Y span.
-							GeomOperation.TransformToLCS(plate.LCS, polygon);
-							CI.Geometry2D.Region2D sketch = new CI.Geometry2D.Region2D(GeomOperation.ConvertTo2D(polygon));
-
-							GeomOperation.GetBoundingPoints(polygon, ref p1, ref p2);
-
-							string height = pl_dim.Convert(Math.Abs(p2.X - p1.X), typeof(string), null, Thread.CurrentThread.CurrentUICulture).ToString();
-							string width = pl_dim.Convert(Math.Abs(p2.Y - p1.Y), typeof(string), null, Thread.CurrentThread.CurrentUICulture).ToString();
-
-							// First guess
-							IPoint3D txtOrigin = new Point3D((p2.X*2 + p1.X)/3, (p1.Y*2 + p2.Y)/3, plate.Thickness/4);
-
-							// The first guess lies two thirds across in X and one third across in
-							// Y, raised by a quarter of the thickness; for bounds (0,0) and
-							// (300,150) it is (200,50), and if that point falls outside the
-							// outline the second guess is (100,100).
-							System.Windows.Point point = new System.Windows.Point(txtOrigin.X, txtOrigin.Y);
-							if (!CI.Geometry2D.PointInsideRegion2D.IsInside(sketch, ref point, true, 1e-12))
-							{
-								// Second guess
-								txtOrigin = new Point3D((p2.X + p1.X*2)/3, (p1.Y + p2.Y*2)/3, plate.Thickness/4);
-							}
-
-							// The origin was computed in local coordinates, so it is moved to
-							// global coordinates before the quadrant is taken from it.
-							txtOrigin = plate.LCS.TransformToGCS(txtOrigin);
-
-							LeaderLineVM label = new LeaderLineVM
-							{
-								Text = "P" + pl_thickness + "/"+ height + " - " + width,
-								Origin = txtOrigin,
-								TypeStrategy = CI.GraphicModel.Strategy.PointStrategy.PointStrategyTypes.TopLeftAlignVertical,
-								Quadrant = PresenterOperations.GetQuadrant(txtOrigin)
-							};
-							target.AddDataElement(label);
-							cache.Add(label);
-						}
+						AddSizeLabel(plate, source, setup, target, cache);
+						labelledPlates.Add(plate);
 					}
 					target.AddDataElement(add);
 					cache.Add(add);
@@ -139,6 +94,10 @@
 					}
 
 					IConnectedBeam cb = p.Assembly as IConnectedBeam;
+
+					// Every branch below that shows the plate also adds it to cache, so a larger
+					// count after them means that the plate is in the scene.
+					int cachedBefore = cache.Count;
 
 					// In the ModelCetailer task with an operation command selected, the command's
 					// parameter decides what is shown: is1 marks beam cut parameters and is2 marks
@@ -247,8 +206,68 @@
 						target.AddDataElement(add);
 						cache.Add(add);
 					}
+
+					if (cache.Count > cachedBefore && !labelledPlates.Contains(p))
+					{
+						AddSizeLabel(p, source, setup, target, cache);
+					}
 				}
 			}
+		}
+
+		private static void AddSizeLabel(IPlate plate, IConnectionDataRepository source, ConSceneBuilderSetup setup, CI.DataModel.IDataModel target, List<CI.DataModel.IModelItem> cache)
+		{
+			// The label is built only when clipping is on and the workspace holds the active
+			// clipping box id.
+			if (!setup.DrawSetup.IsClippingBox || !source.DataWs.ClippingBox.ContainsKey(setup.DrawSetup.ActualClippingBoxId))
+			{
+				return;
+			}
+
+			ThicknessUnitConverter pl_thick = new ThicknessUnitConverter();
+			PLConverter pl_dim = new PLConverter();
+			string pl_thickness = pl_thick.Convert(plate.Thickness, typeof(string), null, Thread.CurrentThread.CurrentUICulture).ToString();
+			IPoint3D p1 = new Point3D();
+			IPoint3D p2 = new Point3D();
+
+			// Construct a polygon from plate region
+			PolyLine3D polygon = new PolyLine3D(plate.Geometry.Outline);
+			// The outline is brought into the plate's local system so that the bounding box below
+			// measures in-plane extents: height is the X span and width is the Y span.
+			GeomOperation.TransformToLCS(plate.LCS, polygon);
+			CI.Geometry2D.Region2D sketch = new CI.Geometry2D.Region2D(GeomOperation.ConvertTo2D(polygon));
+
+			GeomOperation.GetBoundingPoints(polygon, ref p1, ref p2);
+
+			string height = pl_dim.Convert(Math.Abs(p2.X - p1.X), typeof(string), null, Thread.CurrentThread.CurrentUICulture).ToString();
+			string width = pl_dim.Convert(Math.Abs(p2.Y - p1.Y), typeof(string), null, Thread.CurrentThread.CurrentUICulture).ToString();
+
+			// First guess
+			IPoint3D txtOrigin = new Point3D((p2.X*2 + p1.X)/3, (p1.Y*2 + p2.Y)/3, plate.Thickness/4);
+
+			// The first guess lies two thirds across in X and one third across in Y, raised by a
+			// quarter of the thickness; for bounds (0,0) and (300,150) it is (200,50), and if that
+			// point falls outside the outline the second guess is (100,100).
+			System.Windows.Point point = new System.Windows.Point(txtOrigin.X, txtOrigin.Y);
+			if (!CI.Geometry2D.PointInsideRegion2D.IsInside(sketch, ref point, true, 1e-12))
+			{
+				// Second guess
+				txtOrigin = new Point3D((p2.X + p1.X*2)/3, (p1.Y + p2.Y*2)/3, plate.Thickness/4);
+			}
+
+			// The origin was computed in local coordinates, so it is moved to global coordinates
+			// before the quadrant is taken from it.
+			txtOrigin = plate.LCS.TransformToGCS(txtOrigin);
+
+			LeaderLineVM label = new LeaderLineVM
+			{
+				Text = "P" + pl_thickness + "/"+ height + " - " + width,
+				Origin = txtOrigin,
+				TypeStrategy = CI.GraphicModel.Strategy.PointStrategy.PointStrategyTypes.TopLeftAlignVertical,
+				Quadrant = PresenterOperations.GetQuadrant(txtOrigin)
+			};
+			target.AddDataElement(label);
+			cache.Add(label);
 		}
 	}
 }
